When someone tries to run a library file that cannot be printed, the message must name the file's real type. Today only a file whose recorded extension is exactly "btbat" is called a batch file. Everything else, including "BTBAT" or an unrelated type such as "csv", is called an XML script, which misleads the user.

Batch files should be recognised in any letter case, the XML-script wording kept for extensions that end in "xml", and any other file named by its extension. A file with no recorded type or a blank extension gets no message.

The branch for unprintable files takes item.Data as a RepositoryFile, checks that its metadata has a "FileType" entry, and shows a message box built from Message_CommandFileNotRunable. That template takes a single argument, and the argument is meant to say what kind of file the user picked. The choice of argument is where things go wrong.

The choice is one conditional expression: if the Extension of the stored FileTypeBase equals "btbat", the batch name is used, otherwise the XML-script name. So the XML-script name is not the result of recognising an XML script. It is simply what is left over when the batch test fails, and that test is an ordinal, case-sensitive comparison.

Two inputs show the effect. With "BTBAT" recorded, the present comparison is false and the user reads that an XML script cannot be run, although the file is a batch file. With "csv" recorded, the comparison is also false and the user is told about an XML script again, which has nothing to do with the selection. Both messages sound confident and both are wrong, which is worse than a vague one because the user may go looking for the wrong problem.

I want the name to come from a positive match for each known type, with an honest fallback. Under the new rules "BTBAT" matches the batch extension without regard to case and yields Message_BtBatch, the same text that "btbat" gives already. "csv" matches neither known type, so the argument becomes ".csv". The user then sees the extension of the file they actually selected, which is true whatever the type turns out to be.

Recognising an XML script needs some care, because the present code never says which extension such a script has. I could pin one full extension, but that would be a guess written down as a fact. Testing whether the extension ends in "xml", in any case, is looser and safer: it covers plain "xml" and any prefixed form, and those files keep the wording they get now. If scripts are probably stored under some quite different extension, they fall to the last rule and are named by it, which is less friendly but still correct. That is worth checking against the registered file types.

For the fallback I considered a new resource string such as a generic "this file". That would be nicer prose, but it needs text in every language the resources cover, and it says less than the extension does. An extension needs no translation, so passing it into the existing template keeps everything within the strings already in use. The leading dot marks it as an extension rather than a stray word. The comparison with "btbat" shows that extensions are held without a dot, so adding one does not double it. The wording of the template around ".csv" should be read through once, since it was probably written with the two longer names in mind.

Files with nothing to name need a decision. A file without FileInfo, or without a "FileType" entry, is passed over silently now, and I keep that. A recorded type whose Extension is null or empty currently receives the XML-script name, which is an invention. I treat it like a missing type and show nothing, because the template would otherwise have an empty hole in it. An entry that yields a null FileTypeBase would fail today when Extension is read; it belongs to the same group and ends up silent as well.

On structure, I do not want to grow the conditional inside Execute. It already sits several levels deep, and three outcomes plus the no-type case would turn it into a knot. Splitting it in two reads better: GetFileTypeName decides what the file is called or returns null, and ShowNotRunableMessage formats and shows the box. Execute then only hands over the file. Keeping the decision apart from the display also means the rules can be read in one place, in the order in which they apply.

The two extension strings become named constants, since each now carries a meaning that a bare literal in a condition does not explain. The comparisons use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. I prefer ordinal rules to lowering the text first, because culture-aware casing can treat the letter i differently in some languages, and a file extension should never depend on the user's locale.

What callers get from the class stays compatible. The main window builds the command with five arguments, and the constructor is untouched. Execute keeps its signature and still ends in return true, so anything that looks at the result sees no difference. The title still comes from Control_MainWindowTitle, and the box is still shown through the same two-argument MessageBox.Show call. The only visible differences are the name in the message and the silence for a null type or a type with a blank extension.

Some comments have to move with the behaviour. The header says that the box speaks of the batch or XML-script file, which stops being the whole story once other types are named by extension, so it should describe the three outcomes. The summary on Execute mentions only running a label, and the short remark above the printable check speaks just of an error message; both can state that the type is reported.

A test should pin the name chosen for each recorded extension: "btbat" and "BTBAT" give the batch name, "xml" and "XML" give the XML-script name, and "csv" gives ".csv". It should also pin that a missing entry, a null type and an empty extension give no name at all. Since the message box blocks, the useful target is the naming step rather than Execute; it is private, so a test would have to go through reflection, or the cases can be walked by hand with one file of each kind.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to run a library item. Printable items are handed to a new print-wizard
  * command. Other repository files whose metadata records a file type produce a message box saying
- * that the batch or XML-script file cannot be run. The constructor's arguments are kept only to be
- * forwarded to that wizard command, and _appData also decides the wizard mode.
+ * that this type of file cannot be run. Batch files and XML scripts are called by name, any other
+ * type by its extension. The constructor's arguments are kept only to be forwarded to that wizard
+ * command, and _appData also decides the wizard mode.
  */
 using Seagull.UI.FilteredTreeView.Interfaces;
 using Seagull.UI.FilteredTreeView;
@@ -11,6 +12,7 @@
 using BTObjects;
 using Seagull.Repository;
 using PrintStation.DocumentLibrary.FileTypes.BTFileTypes;
+using System;
 using System.Windows;
 using Seagull.Librarian.Core;
 using PrintStation.Support;
@@ -27,6 +29,12 @@
 {
     public class CommandRunCommandFile: ICommand
     {
+        #region Constants
+        // Extensions are recorded without a leading dot and are compared without regard to case.
+        private const string BatchExtension = "btbat";
+        private const string XmlExtensionEnding = "xml";
+        #endregion Constants
+
         #region Private properties
 
         PrintStation.Support.AppData _appData;
@@ -49,7 +57,7 @@
 
         #region ICommand Members
         /// <summary>
-        /// Runs the selected label
+        /// Runs the selected label, or reports the type of a selected file that cannot be run
         /// </summary>
         /// <param name="item">The item to run</param>
         /// <returns>Returns if file can be ran</returns>
@@ -58,7 +66,7 @@
             // Null items and items of any other type skip every branch and still return true.
             if (item != null && item is PrintStationCommandItem)
             {
-                //If the runnable file is a label, run it, else error message
+                //If the runnable file is a label, run it, else show a message naming the file's type
                 PrintStationCommandItem commandItem = item as PrintStationCommandItem;
 
                 if (commandItem.IsPrintable())
@@ -86,23 +94,7 @@
                     {
                         var file = item.Data as RepositoryFile;
 
-                        // Files without FileInfo or without a FileType entry are ignored with no
-                        // message.
-                        if (file.FileInfo != null && file.FileInfo.Custom.ContainsKey("FileType"))
-                        {
-                            string formatMessage = PrintStation.Properties.Resources.Message_CommandFileNotRunable;
-                            string btBatch = PrintStation.Properties.Resources.Message_BtBatch;
-                            string btXmlScript = PrintStation.Properties.Resources.Message_BtXmlScript;
-
-                            // The single format argument is the batch name only when the stored
-                            // type's extension equals "btbat" exactly, since the comparison is
-                            // ordinal and case-sensitive. Any other extension, such as "BTBAT",
-                            // gets the XML-script name.
-                            string message = string.Format(formatMessage, file.FileInfo.Custom.GetPropertyValue<FileTypeBase>("FileType").Extension == "btbat" ? btBatch : btXmlScript);
-                            string title = PrintStation.Properties.Resources.Control_MainWindowTitle;
-
-                            MessageBox.Show(message, title);
-                        }
+                        ShowNotRunableMessage(file);
                     }
                 }
             }
@@ -110,5 +102,49 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells the user that the selected type of file cannot be run
+        /// </summary>
+        /// <param name="file">The file that is not printable</param>
+        private void ShowNotRunableMessage(RepositoryFile file)
+        {
+            string typeName = GetFileTypeName(file);
+
+            // Without a known type there is nothing to name, so no message is shown.
+            if (typeName != null)
+            {
+                string message = string.Format(PrintStation.Properties.Resources.Message_CommandFileNotRunable, typeName);
+                string title = PrintStation.Properties.Resources.Control_MainWindowTitle;
+
+                MessageBox.Show(message, title);
+            }
+        }
+
+        /// <summary>
+        /// Finds the name by which a file's type is reported to the user
+        /// </summary>
+        /// <param name="file">The file whose recorded type is looked up</param>
+        /// <returns>The name, or null if no type or a blank extension is recorded</returns>
+        private string GetFileTypeName(RepositoryFile file)
+        {
+            if (file.FileInfo == null || !file.FileInfo.Custom.ContainsKey("FileType"))
+                return null;
+
+            FileTypeBase fileType = file.FileInfo.Custom.GetPropertyValue<FileTypeBase>("FileType");
+            if (fileType == null || string.IsNullOrEmpty(fileType.Extension))
+                return null;
+
+            if (fileType.Extension.Equals(BatchExtension, StringComparison.OrdinalIgnoreCase))
+                return PrintStation.Properties.Resources.Message_BtBatch;
+
+            if (fileType.Extension.EndsWith(XmlExtensionEnding, StringComparison.OrdinalIgnoreCase))
+                return PrintStation.Properties.Resources.Message_BtXmlScript;
+
+            // Any other type is named by its extension, which needs no translation.
+            return "." + fileType.Extension;
+        }
+        #endregion Private Methods
     }
 }
